A sync item can record how many children it has, but it has no way to hold those children and give them back. The count and the has-children flag are also set separately, so they can contradict each other. Let code give an item its child items and read them back later, with the count and flag always matching what was given. Code that sets the count by hand must keep working.

The class already means to hold children. It has a private array, syncItems, described as the child sync items of this object, but the array starts as null and probably nothing ever fills it. What the class does offer is NumberOfChild, and its own comment admits that the number is stored as set, neither derived from HasChild nor kept in step with it. Code that builds a small tree of differences therefore has to keep the actual children somewhere else and remember to report the count and the flag separately.

I want one property, ChildItems, that takes the array and sets the other two from it. Deriving NumberOfChild from the array on every read is tempting, but it would break any code that sets only a number, because that number would then be ignored. So NumberOfChild stays an independently stored value, and assigning ChildItems simply writes to it and to HasChild. I go through those properties rather than their backing fields because they are virtual, and a subclass that overrides them should see the update. The comment on NumberOfChild has to change too, since it should now say that setting ChildItems overwrites the number.

The array should be safe to loop over without a check, so the field starts as an empty array instead of null, and assigning null is treated as having no children. Take an item given two children: today the caller has to set the number 2 and the flag by hand, and the item cannot return the children at all. With the new property, one assignment makes NumberOfChild 2, sets HasChild to true and returns the same two items in the same order. Assigning null afterwards gives an empty array, a count of 0 and a false flag, so no stale count is left behind.

Some limits are deliberate. The array is kept as given, not copied; its length cannot change, so the count cannot drift through it, though a caller can still replace an entry. Setting NumberOfChild after ChildItems still overrides the number, which is the price of leaving that setter alone. I also leave each child's Parent to the caller: writing it from here would change objects the caller owns, and I would first have to check that ISyncItem lets it be set. The difference classes create items from a name and hold them in ISyncItem variables, so for now they would reach ChildItems through a SyncItem reference. Extending the interface would affect every implementer and is a separate decision.

A test should pin down that a new item returns an empty, non-null array, that assigning two items gives a count of 2 and a true flag with the order kept, and that null and an empty array both bring the count to 0 and the flag to false. It should also check that setting NumberOfChild alone leaves ChildItems untouched, so that the older way of using the class stays covered.

@@ -9,8 +9,8 @@
         
 		private string name = null;
         
-		/** The child sync items of this object. */
-		private ISyncItem[] syncItems = null;
+		/** The child sync items of this object. Never null; empty when there are none. */
+		private ISyncItem[] syncItems = new ISyncItem[0];
         
 		/** Indicates the sync item has data to show. ie sync summary is different. */
 		bool hasDetails_Renamed_Field = false;
@@ -197,7 +197,29 @@
 		}
 		
 		/// <summary>
-		/// Stored as set; it is not derived from HasChild or kept in step with it.
+		/// The child items, in the order given; never null, and empty until some are set.
+		/// Setting it also sets NumberOfChild and HasChild to match, through the virtual
+		/// properties so that any overrides run. The array is kept as given, not copied, and
+		/// the Parent of each item is left to the caller.
+		/// </summary>
+		public virtual ISyncItem[] ChildItems
+		{
+			get
+			{
+				return syncItems;
+			}
+			set
+			{
+				// Null means no children, the same as an empty array.
+				syncItems = (value == null) ? new ISyncItem[0] : value;
+				NumberOfChild = syncItems.Length;
+				HasChild = syncItems.Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Stored as set; setting it changes neither HasChild nor ChildItems. Setting ChildItems
+		/// overwrites it with the number of items given.
 		/// </summary>
 		public virtual int NumberOfChild
 		{
